A command typed without its words answers badly. `kill` alone prints the runtime's index error, `state` with a wrong name does not say which states exist, and `interact` with a player and `secondary` but no target goes looking for a target with an empty name. Nothing in the console says what a command takes, so one has to read the source.

Wanted: a `help` command describing every command, or only the one named; an answer naming the missing word and the command's form; the list of states when the state is unknown. Console texts stay in French, and complete lines keep working as today.

The commands are lambdas that index straight into their words. `kill` reads `a[0]`, `key` reads `a[0]`, `state` reads `a[0]`, and nothing before them looks at how many words came in. `Run` passes whatever follows the command name and prints the message of any exception. So the answer to an incomplete line is whatever the runtime says about an array, which tells the person typing nothing about the command.

Take the line `kill`. Today the words after the name are an empty array, `a[0]` throws an `IndexOutOfRangeException`, and the console prints "? kill : " followed by the runtime's sentence about an index outside the bounds of the array. With the new lines `Run` finds that `kill` needs one word and has none, and prints "? kill : il manque « joueur » (kill joueur [tueur])". The reader learns both which word is missing and that a second one is possible.

The root of this is that the form of each command exists only in its lambda, and partly in the comments beside some of them. A person at the console sees neither. I want that knowledge in one table, `Usage`, holding the words a command takes and a short French meaning, and I want both `help` and the check in `Run` to read it. If the two had separate sources they would drift apart.

I considered putting a length test at the top of each lambda. That repeats the same guard many times, leaves `help` without material, and makes short one-line entries long. I also considered changing the value type of `All` to carry the usage with the action. `All` is public, though, and its type is something other code may rely on, so a second dictionary with the same case-insensitive comparer is the compatible choice.

The number of needed words comes from the form itself: those before the first one in brackets are needed, the others are optional. `hold` has the form "touche [off]", which matches its own test `a.Length < 2 || a[1] != "off"`: one word is enough. `frames` has only "[nombre]", in line with its default of 1. There is no separate count to keep in step with the text.

`click` deserves care. It joins its words, so with none it passes an empty string to `GUI.Click` rather than failing on an index. Whether anyone uses that I do not know, so its text is marked optional and the line still reaches the command as it does now. The same goes for `type`. The check should only catch lines that cannot do anything sensible.

`look` is an entry whose form does not tell everything, since it accepts either a target or two angles. Writing both alternatives into the form would make the count wrong, as every word before a bracket counts as needed. I keep "cible" as the form, because one word is the least it can work with, and put the two angles in the meaning, where `help look` shows them.

`interact` has a case that counting words does not settle. For `interact Ana secondary` there are two words, so the general check is satisfied, but `primary` is false and `Take(a.Length - 2)` takes nothing: `Target` receives no words at all. The new line throws in exactly that case, with the same wording as the general check: "il manque « cible » (interact joueur cible [secondary])". With three words or more, such as `interact Ana Porte secondary`, the condition is false and the line goes on as before. The player is still resolved first, so an unknown player is reported before the missing target.

For `state`, the present `Enum.Parse` throws a message that repeats the wrong name but does not give the right ones. The set is known to the program, so the answer can simply list it. `Enum.TryParse` with case ignored accepts the same spellings, and on failure an `ArgumentException` carries the names from `Enum.GetNames`. The usage entry for `state` builds its meaning from the same list, so a new state appears in both without anyone touching this table. I leave `key` alone: the list of key codes is probably far too long to print usefully.

`help` goes into `All` like any other command, which has one visible effect elsewhere: the unknown-command message lists `All.Keys`, so "help" now shows up there, which is where a lost user is looking. It advances no frame, because reading the help must not move the game. `quit` is handled by `Run` rather than by `All`, yet it belongs in what `help` prints, so it has an entry in `Usage` too.

A command present in `All` but without a usage entry must still run. `Needed` therefore uses `TryGetValue` and answers with an empty array when there is nothing, so the check lets the line through. `Form` indexes `Usage` directly, which is safe because it is only reached for names taken from the table or for commands that have at least one needed word.

The check sits inside the `try` of `Run`, as a thrown `ArgumentException`. That way the existing `catch` formats it, with the same "? line : message" shape as every other failure, and `Run` still returns true. The host's loop stops when `Run` returns false and the test project feeds its lines through the same method, so neither has to change. Surplus words are not refused: some scripts may carry them today.

A test should pin the output of `kill`, of `interact` with a player and `secondary` only, and of `state` with a made-up name, the last one containing every name of the enum. Another should check that `help` prints a line for each key of `All`, which catches a command added later without its usage, and that `help KILL` finds the entry whatever the case. `help` with an unknown name should answer "pas de commande" with that name.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Plain typed commands, one a line, standing for what players do in the game. Each calls what the
-    /// player's action calls in the game; none calls mod code directly.
+    /// player's action calls in the game; none calls mod code directly. "help" only prints what each one
+    /// takes, from <see cref="Usage"/>, which <see cref="Run"/> also reads to name a missing word.
     /// </summary>
     public static class Commands
     {
         public static readonly Dictionary<string, Action<string[]>> All = new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase)
         {
+            ["help"] = a =>
+            {
+                // Every command with its words and meaning, or only the one named; no frame passes.
+                if (a.Length > 0 && !Usage.ContainsKey(a[0])) throw new ArgumentException("pas de commande « " + a[0] + " »");
+                foreach (string name in Usage.Keys.Where(k => a.Length == 0 || k.Equals(a[0], StringComparison.OrdinalIgnoreCase)).OrderBy(k => k))
+                    Console.WriteLine(Form(name) + " : " + Usage[name].Meaning);
+            },
             ["frames"] = a => Engine.Frames(a.Length > 0 ? int.Parse(a[0], CultureInfo.InvariantCulture) : 1),
             ["key"] = a => { Input.Press(Key(a[0])); Engine.Frame(); },
             ["hold"] = a => Input.HoldKey(Key(a[0]), a.Length < 2 || a[1] != "off"),
@@ -36,7 +44,7 @@
             },
             ["create"] = a => { GameManager.Instance.gameUI.CreateGame(); Engine.Frame(); },
             ["settings"] = a => { if (a.Length > 0 && a[0] == "off") SettingsUI.Close(); else SettingsUI.Open(); Engine.Frame(); },
-            ["state"] = a => { GameManager.State.Server_SetState((GameState.EGameState)Enum.Parse(typeof(GameState.EGameState), a[0], true)); Engine.Frame(); },
+            ["state"] = a => { GameManager.State.Server_SetState(State(a[0])); Engine.Frame(); },
             ["kill"] = a => { Player(a[0]).Rpc_Kill(a.Length > 1 ? Player(a[1]).Ref : Fusion.PlayerRef.None); Engine.Frame(); },
             ["interact"] = a =>
             {
@@ -44,6 +52,8 @@
                 // (secondary with "secondary"): his machine's ray cast hands the target over, then the button acts.
                 PlayerController actor = Player(a[0]);
                 bool primary = a[a.Length - 1] != "secondary";
+                // "secondary" right after the player leaves no word for the target.
+                if (!primary && a.Length == 2) throw new ArgumentException(Missing("interact", 1));
                 GameObject target = Target(a.Skip(1).Take(a.Length - (primary ? 1 : 2)));
                 actor.UpdateRayCast(target, Vector3.Distance(actor.transform.position, target.transform.position));
                 // A remote player's ray cast runs on his own machine, which the stand-in lacks: he aims at the target.
@@ -92,7 +102,41 @@
             },
         };
 
+        /// <summary>
+        /// The words each command takes and what it does, as "help" prints them. The words before the first
+        /// one in [brackets] are needed; the others may be left out.
+        /// </summary>
+        public static readonly Dictionary<string, (string Words, string Meaning)> Usage = new Dictionary<string, (string Words, string Meaning)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["help"] = ("[commande]", "décrit toutes les commandes, ou celle nommée"),
+            ["frames"] = ("[nombre]", "laisse passer ce nombre d'images (1 par défaut)"),
+            ["key"] = ("touche", "appuie sur la touche"),
+            ["hold"] = ("touche [off]", "garde la touche enfoncée, ou la relâche avec off"),
+            ["click"] = ("[texte]", "clique sur le bouton qui porte ce texte"),
+            ["type"] = ("[texte]", "tape le texte"),
+            ["mouse"] = ("x y", "déplace le pointeur, en pixels depuis le coin haut gauche de l'écran"),
+            ["focus"] = ("champ", "clique dans le champ de texte de ce nom"),
+            ["screen"] = ("", "écrit ce que voit le joueur local, une ligne par texte"),
+            ["create"] = ("", "crée la partie"),
+            ["settings"] = ("[off]", "ouvre les réglages, ou les ferme avec off"),
+            ["state"] = ("état", "met la partie dans cet état : " + States),
+            ["kill"] = ("joueur [tueur]", "tue le joueur, au compte du tueur s'il est donné"),
+            ["interact"] = ("joueur cible [secondary]", "le joueur vise la cible (joueur ou objet) et interagit"),
+            ["goto"] = ("joueur cible", "amène le joueur à 1 m de la cible (joueur ou objet), face à elle"),
+            ["look"] = ("cible", "tourne la vue du joueur local vers la cible, ou vers deux angles en degrés : cap puis inclinaison"),
+            ["spectate"] = ("joueur", "le joueur local regarde la partie par les yeux de ce joueur"),
+            ["vote"] = ("joueur candidat", "le joueur vote contre le candidat, ou passe son vote avec skip"),
+            ["quit"] = ("", "termine"),
+        };
+
         private static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+
+        private static string States => string.Join(", ", Enum.GetNames(typeof(GameState.EGameState)));
+
+        /// <summary>A game state by name; an unknown one is answered with those there are.</summary>
+        private static GameState.EGameState State(string name)
+            => Enum.TryParse(name, true, out GameState.EGameState state) ? state
+                : throw new ArgumentException("pas d'état « " + name + " » (" + States + ")");
 
         /// <summary>A player (by name or number) or a scene object (by name), from the command's words.</summary>
         private static GameObject Target(IEnumerable<string> words)
@@ -105,7 +149,20 @@
         private static PlayerController Player(string nameOrNumber)
             => LycansGame.Player(nameOrNumber) ?? throw new ArgumentException("pas de joueur « " + nameOrNumber + " »");
 
-        /// <summary>Runs one line; false for "quit".</summary>
+        /// <summary>A command as it is typed: its name, then the words it takes.</summary>
+        private static string Form(string name) => (name.ToLowerInvariant() + " " + Usage[name].Words).TrimEnd();
+
+        /// <summary>The words a command cannot do without; none for a command that <see cref="Usage"/> lacks.</summary>
+        private static string[] Needed(string name)
+            => Usage.TryGetValue(name, out (string Words, string Meaning) usage)
+                ? usage.Words.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(w => !w.StartsWith("[")).ToArray()
+                : new string[0];
+
+        /// <summary>What to answer when only the first <paramref name="given"/> needed words were typed.</summary>
+        private static string Missing(string name, int given)
+            => "il manque « " + Needed(name)[given] + " » (" + Form(name) + ")";
+
+        /// <summary>Runs one line, or says which needed word it lacks; false for "quit".</summary>
         public static bool Run(string line)
         {
             line = line.Trim();
@@ -117,7 +174,12 @@
                 Console.WriteLine("? Commande inconnue : " + words[0] + " (" + string.Join(", ", All.Keys.OrderBy(k => k)) + ", quit)");
                 return true;
             }
-            try { command(words.Skip(1).ToArray()); }
+            try
+            {
+                string[] args = words.Skip(1).ToArray();
+                if (args.Length < Needed(words[0]).Length) throw new ArgumentException(Missing(words[0], args.Length));
+                command(args);
+            }
             catch (Exception e) { Console.WriteLine("? " + line + " : " + e.Message); }
             return true;
         }
